Nearly every case in the HidControl test class drives one device at index 0. HidInit can enumerate several matching devices, but nothing checks that reads, writes, input buffer counts, feature reports, the data event and removal stay with the right index. The feature report test even gives the second aquaero its own two-byte report 05 and then never reads it. A mix-up between devices, such as a shared read position, a write to the wrong output or a wrong index in an event, would pass today. The suite should cover two devices side by side for each of these operations.

The test class builds its rigs from device folder names. HidInitFindsOnlyThePidsOfPidArray already gets two aquaero folders into DeviceArray, `Aquaero` and `"0c70_f0b0_2"`. The only check on the second entry is an EndsWith on its path. Every other test uses index 0, and all but FeatureReportsSetGetAndAsync open one device. The one exception is AnIndexOutOfRangeReturnsFalse, which uses index 1 only as the first index past the end of a one-device array. So each per-device operation of HidControl is checked against a single device.

FeatureReportsSetGetAndAsync shows the gap most plainly. Its first comment says the second aquaero "has feature reports of another length". The rig writes `"0599"` into that device's feature file, a two-byte report 05. No get, set or async call then uses index 1, so that setup and the comment promise a check the test never makes. I want to finish that test and give the other operations a two-device counterpart too.

First I add a constant, `Aquaero2 = "0c70_f0b0_2"`, next to `Aquaero`. The literal appears in the HidInit test and twice in the feature test, and the new tests need it many more times. A named constant keeps the folder name in one place, and its comment records that the folder is enumerated after the first one. The feature test's own comment says "enumerated last". The EndsWith literal in the HidInit test stays as written because it checks the full path text.

In the HidInit test I add checks on the second entry that match the ones on the first: its DevicePID is aquaero_Rev4, its DeviceInputReportByteLength is 10, and its path differs from the first device's path. The existing test already states that the default input lines are ten bytes, and the second folder is created by the same rig with the same defaults. So 10 should hold for both. If it does not, that is a finding worth having.

For reads, the single-device test shows the sequence. The first read gives `"ABCD\0\0\0\0\0"` as text, the second gives the bytes `0, 0x61 … 0x64, 0…`, and the last report repeats. Each device folder probably has its own input file with its own read position, so reading index 0 must not move index 1 on. The new test reads index 0 and then index 1, and expects `"ABCD\0\0\0\0\0"` both times. Under a shared position the second read would give the `abcd` report. It then reads the byte form of each device and expects the second report from both.

The event path needs a separate check. HidDeviceDataReceived passes an index as its first argument. The current test only sees 0, so an event that always reported 0 would pass. The new test reads only device 1 with HidReadFromDevice, pumps until the handler runs, and expects index 1 and the first report's text. Afterwards a direct read of device 0 must still give `"ABCD\0\0\0\0\0"`, which shows the asynchronous read consumed nothing from the other device.

For writes, the existing worked example turns `"AB"` with fill 0x2E into `0041422E2E2E2E2E2E2E`. With two devices I write `"AB"` to index 1, `{1, 2}` to index 0, then `"C"` to index 1. `"C"` gives report ID 00, 0x43 and eight fill bytes, which is `00432E2E2E2E2E2E2E2E`. The expected result is two lines in the second device's output, in write order, and only `0001022E2E2E2E2E2E2E` in the first device's output. I interleave the indices on purpose, so a writer that appends to whichever device was opened last would fail.

The feature report test gets three additions. After the failing get of report 07, a get of report 05 on index 1 must replace buf with `{5, 0x99}`. That is two bytes, not the five of the first device, which exercises the length difference the comment talks about. A set on index 1 with `{0, 7}` follows the rule the first set shows: report ID, then the buffer from index 1 on, then zero fill up to the device's feature length. With a two-byte length it gives `0507`. The second device's output must then hold `0507`, and the first device's output must still hold only `0509080000`. A get of report 06 on index 1 must fail, because only the first device has that report.

For the async form, the present call passes one index and one report ID and checks `got[0]`. The signature takes arrays, so one call can cover several devices. I reset `got` to null so the pump waits for the new answer, then ask for indices `{1, 0}` with reports `{5, 6}`. I expect two entries in the order asked: report 05 from the second device as `{5, 0x99}`, and report 06 from the first as `{6, 0x55, 0x66, 0x77, 0x88}`, both valid. Putting index 1 first catches an implementation that sorts by index or always fills slot 0 from device 0. That the entries follow the order of the arrays is an inference from the first entry answering the first index, so the new comment states it as the expected behaviour.

Input buffer counts get a two-device test. Index 0 is set to 64, which the existing test already accepts, and index 1 to 32. Both are read back. A refused count of 1 on index 1 must then leave both 64 and 32 in place, and clearing index 1 must succeed. I do not claim anything about the count after a clear, because nothing in the existing test says what a clear does to it.

The out-of-range test gets a partner with two devices. Index 1 must now work: the direct read returns a non-null text and sets ok. Index 2 takes over the failing role, with the same calls and results as index 1 has in the one-device test: false from the reads, writes, set and clear, null and ok false from the direct read, and a count of 0. This pins the bound to the array length rather than to a fixed index, and covers an off-by-one that the one-device test cannot tell apart.

Removal is the last case. The present test deletes the only folder and checks the path and DeviceAttached of entry 0. With two devices I delete the second folder. The removed event must carry index 1 and the second device's path, entry 1 must show DeviceAttached false, and entry 0 must stay attached. The first device must still read its first report and accept a write. The handler's first parameter is probably an int like the one in the data event, and I assign it to an int in the new test. A watcher that treated any folder change as removal of every device would fail here.

Every new test builds its rig through the existing `Init(Aquaero, Aquaero2)` helper, or through the explicit constructor in the feature test, which has to write feature files before HidInit. They all run in the same `STANDIN_DIR` collection, so they share the rig folder no differently from the tests already there. No existing assertion is dropped or loosened. The HidInit test and the feature test only gain checks, and the literal folder names become the constant with the same value.

@@ -13,6 +13,8 @@
 	public class HidControlTests
 	{
 		const string Aquaero = "0c70_f0b0";
+		// A second aquaero; its folder is enumerated after the first one, so it becomes index 1.
+		const string Aquaero2 = "0c70_f0b0_2";
 
 		/// <summary>
 		/// Makes a rig with the given devices and fails the test at once if HidInit finds none.
@@ -28,7 +30,7 @@
 		[Fact]
 		public void HidInitFindsOnlyThePidsOfPidArray()
 		{
-			using (StandinRig r = Init(Aquaero, "0c70_f0b2", "1234_f0b0", "0c70_f0b0_2"))
+			using (StandinRig r = Init(Aquaero, "0c70_f0b2", "1234_f0b0", Aquaero2))
 			{
 				// Of the four folders, the ones with a different PID and a different VID are
 				// skipped, leaving the two aquaero folders in folder order.
@@ -41,6 +43,10 @@
 				// nine data bytes.
 				Assert.Equal(10, d.DeviceInputReportByteLength);
 				Assert.EndsWith("#0c70_f0b0_2#{4d1e55b2-f16f-11cf-88cb-001111000030}", r.Hid.DeviceArray[1].DevicePathName);
+				// The second entry is a full device of its own, not a copy of the first.
+				Assert.Equal(HidControl.ACPID.aquaero_Rev4, r.Hid.DeviceArray[1].DevicePID);
+				Assert.Equal(10, r.Hid.DeviceArray[1].DeviceInputReportByteLength);
+				Assert.NotEqual(d.DevicePathName, r.Hid.DeviceArray[1].DevicePathName);
 			}
 			using (StandinRig r = new StandinRig("0c70_f0b2"))
 			{
@@ -66,6 +72,24 @@
 				Assert.Equal(new byte[] { 0, 0x61, 0x62, 0x63, 0x64, 0, 0, 0, 0, 0 }, r.Hid.HidDirectReadBytesFromDevice(0, ref ok));
 				// the last report repeats
 				Assert.Equal("abcd\0\0\0\0\0", r.Hid.HidDirectReadFromDevice(0, ref ok));
+			}
+		}
+
+		[Fact]
+		public void DirectReadsOfTwoDevicesKeepTheirOwnPlace()
+		{
+			using (StandinRig r = Init(Aquaero, Aquaero2))
+			{
+				bool ok = false;
+				// Each device reads its own input, so reading the first device does not move the
+				// second one on: both start at the first default report.
+				Assert.Equal("ABCD\0\0\0\0\0", r.Hid.HidDirectReadFromDevice(0, ref ok));
+				Assert.True(ok);
+				Assert.Equal("ABCD\0\0\0\0\0", r.Hid.HidDirectReadFromDevice(1, ref ok));
+				Assert.True(ok);
+				// The next read of each device gives its second report.
+				Assert.Equal(new byte[] { 0, 0x61, 0x62, 0x63, 0x64, 0, 0, 0, 0, 0 }, r.Hid.HidDirectReadBytesFromDevice(1, ref ok));
+				Assert.Equal(new byte[] { 0, 0x61, 0x62, 0x63, 0x64, 0, 0, 0, 0, 0 }, r.Hid.HidDirectReadBytesFromDevice(0, ref ok));
 			}
 		}
 
@@ -83,6 +107,27 @@
 				Assert.True(StandinRig.Pump(() => text != null));
 				Assert.Equal(0, index);
 				Assert.Equal("ABCD\0\0\0\0\0", text);
+			}
+		}
+
+		[Fact]
+		public void DataReceivedCarriesTheIndexOfTheReadDevice()
+		{
+			using (StandinRig r = Init(Aquaero, Aquaero2))
+			{
+				string text = null;
+				int index = -1;
+				r.Hid.HidDeviceDataReceived += (i, s, ok) => { index = i; text = s; };
+				// A read of the second device alone raises the event with index 1.
+				Assert.True(r.Hid.HidReadFromDevice(1));
+				Assert.True(StandinRig.Pump(() => text != null));
+				Assert.Equal(1, index);
+				Assert.Equal("ABCD\0\0\0\0\0", text);
+				// The read above took nothing from the first device, which still starts at its
+				// first report.
+				bool okFirst = false;
+				Assert.Equal("ABCD\0\0\0\0\0", r.Hid.HidDirectReadFromDevice(0, ref okFirst));
+				Assert.True(okFirst);
 			}
 		}
 
@@ -150,15 +195,31 @@
 		}
 
 		[Fact]
+		public void WritesOfTwoDevicesReachTheirOwnOutputs()
+		{
+			using (StandinRig r = Init(Aquaero, Aquaero2))
+			{
+				r.Hid.HidFillData = 0x2E;
+				// The writes alternate between the devices; "C" gives 00 43 and eight fill bytes.
+				Assert.True(r.Hid.HidWriteToDevice(1, "AB"));
+				Assert.True(r.Hid.HidWriteToDevice(0, new byte[] { 1, 2 }));
+				Assert.True(r.Hid.HidWriteToDevice(1, "C"));
+				// Each output holds only the writes made to its own index, in the order made.
+				Assert.Equal(new[] { "0041422E2E2E2E2E2E2E", "00432E2E2E2E2E2E2E2E" }, r.Lines(Aquaero2, "output"));
+				Assert.Equal(new[] { "0001022E2E2E2E2E2E2E" }, r.Lines(Aquaero, "output"));
+			}
+		}
+
+		[Fact]
 		public void FeatureReportsSetGetAndAsync()
 		{
 			// the second aquaero, enumerated last, has feature reports of another length
-			using (StandinRig r = new StandinRig(Aquaero, "0c70_f0b0_2"))
+			using (StandinRig r = new StandinRig(Aquaero, Aquaero2))
 			{
 				// The first aquaero holds feature reports 05 and 06 of five bytes each; the second
 				// holds only a two-byte report 05.
 				r.Device(Aquaero, "feature", "0511223344\n0655667788");
-				r.Device("0c70_f0b0_2", "feature", "0599");
+				r.Device(Aquaero2, "feature", "0599");
 				r.Hid.PIDArray.Add(HidControl.ACPID.aquaero_Rev4);
 				Assert.True(r.Hid.HidInit());
 				byte[] buf = { 0, 9, 8 };
@@ -172,6 +233,17 @@
 				// No report 07 exists, so the get fails.
 				Assert.False(r.Hid.HidGetFeatureReport(ref buf, 0, 7));
 
+				// The second device answers with its own two-byte report 05, and a set on it is
+				// sized to that length and lands in its own output only.
+				Assert.True(r.Hid.HidGetFeatureReport(ref buf, 1, 5));
+				Assert.Equal(new byte[] { 5, 0x99 }, buf);
+				byte[] small = { 0, 7 };
+				Assert.True(r.Hid.HidSetFeatureReport(ref small, 1, 5));
+				Assert.Equal(new[] { "0507" }, r.Lines(Aquaero2, "output"));
+				Assert.Equal(new[] { "0509080000" }, r.Lines(Aquaero, "output"));
+				// Report 06 exists only on the first device.
+				Assert.False(r.Hid.HidGetFeatureReport(ref buf, 1, 6));
+
 				HidControl.FeatureReciveEventData[] got = null;
 				r.Hid.HidFeatureRecivce += d => got = d;
 				// The async get answers through HidFeatureRecivce; its first entry holds report 05
@@ -181,6 +253,19 @@
 				Assert.True(got[0].dataValid);
 				Assert.Equal(5, got[0].reportId);
 				Assert.Equal(new byte[] { 5, 0x11, 0x22, 0x33, 0x44 }, got[0].buffer);
+
+				// One async call can ask several devices; the entries follow the order of the
+				// indices given, each with its own device's report length.
+				got = null;
+				Assert.True(r.Hid.HidGetFeatureReportAsync(new[] { 1, 0 }, new[] { 5, 6 }));
+				Assert.True(StandinRig.Pump(() => got != null));
+				Assert.Equal(2, got.Length);
+				Assert.True(got[0].dataValid);
+				Assert.Equal(5, got[0].reportId);
+				Assert.Equal(new byte[] { 5, 0x99 }, got[0].buffer);
+				Assert.True(got[1].dataValid);
+				Assert.Equal(6, got[1].reportId);
+				Assert.Equal(new byte[] { 6, 0x55, 0x66, 0x77, 0x88 }, got[1].buffer);
 			}
 		}
 
@@ -196,6 +281,23 @@
 				// The earlier count of 64 stays after the refusal.
 				Assert.Equal(64, r.Hid.HidGetInputBuffer(0));
 				Assert.True(r.Hid.HidClearInputBuffer(0));
+			}
+		}
+
+		[Fact]
+		public void InputBufferCountsOfTwoDevicesAreKeptApart()
+		{
+			using (StandinRig r = Init(Aquaero, Aquaero2))
+			{
+				Assert.True(r.Hid.HidSetInputBuffer(0, 64));
+				Assert.True(r.Hid.HidSetInputBuffer(1, 32));
+				Assert.Equal(64, r.Hid.HidGetInputBuffer(0));
+				Assert.Equal(32, r.Hid.HidGetInputBuffer(1));
+				// A count refused by one device leaves both counts as they were.
+				Assert.False(r.Hid.HidSetInputBuffer(1, 1));
+				Assert.Equal(64, r.Hid.HidGetInputBuffer(0));
+				Assert.Equal(32, r.Hid.HidGetInputBuffer(1));
+				Assert.True(r.Hid.HidClearInputBuffer(1));
 			}
 		}
 
@@ -219,6 +321,27 @@
 		}
 
 		[Fact]
+		public void WithTwoDevicesTheFirstIndexOutOfRangeIsTwo()
+		{
+			using (StandinRig r = Init(Aquaero, Aquaero2))
+			{
+				bool ok = false;
+				// Index 1 now names a device and works.
+				Assert.NotNull(r.Hid.HidDirectReadFromDevice(1, ref ok));
+				Assert.True(ok);
+				// Index 2 is the first one past the end and fails as index 1 does with one device.
+				Assert.False(r.Hid.HidReadFromDevice(2));
+				Assert.Null(r.Hid.HidDirectReadFromDevice(2, ref ok));
+				Assert.False(ok);
+				Assert.False(r.Hid.HidWriteToDevice(2, "A"));
+				Assert.False(r.Hid.HidWriteToDevice(2, new byte[1]));
+				Assert.False(r.Hid.HidSetInputBuffer(2, 8));
+				Assert.False(r.Hid.HidClearInputBuffer(2));
+				Assert.Equal(0, r.Hid.HidGetInputBuffer(2));
+			}
+		}
+
+		[Fact]
 		public void RemovedAndAttachedWhenTheDeviceFolderGoesAndComesBack()
 		{
 			using (StandinRig r = Init(Aquaero))
@@ -241,5 +364,28 @@
 				Assert.True(r.Hid.DeviceArray[0].DeviceAttached);
 			}
 		}
+
+		[Fact]
+		public void RemovingOneOfTwoDevicesLeavesTheOtherAttached()
+		{
+			using (StandinRig r = Init(Aquaero, Aquaero2))
+			{
+				string removed = null;
+				int removedIndex = -1;
+				r.Hid.HidDeviceRemoved += (i, p) => { removedIndex = i; removed = p; };
+				Directory.Delete(Path.Combine(r.Dir, "devices", Aquaero2), true);
+				Assert.True(StandinRig.Pump(() => removed != null));
+				// Only the second device is reported, with its own index and path.
+				Assert.Equal(1, removedIndex);
+				Assert.Equal(r.Hid.DeviceArray[1].DevicePathName, removed);
+				Assert.False(r.Hid.DeviceArray[1].DeviceAttached);
+				Assert.True(r.Hid.DeviceArray[0].DeviceAttached);
+				// The first device still reads and writes as before.
+				bool ok = false;
+				Assert.Equal("ABCD\0\0\0\0\0", r.Hid.HidDirectReadFromDevice(0, ref ok));
+				Assert.True(ok);
+				Assert.True(r.Hid.HidWriteToDevice(0, "AB"));
+			}
+		}
 	}
 }
